DetectSwipe reports a swipe's angle, distance and speed, but it says nothing about which way the swipe went. Every FSM that reacts differently to up, down, left or right swipes needs its own float comparisons on the angle output. Those are easy to get wrong, because a straight upward swipe reports 360 rather than 0. The action should sort each detected swipe into up, right, down or left, with a configurable angle tolerance. It should expose that direction as an optional output and be able to fire a separate event per direction. Existing setups must keep behaving exactly as they do now.

Today the action ends a swipe in HandleStopSwipe. It measures the vector from the start point to the stop point and derives a speed in screen pixels per second. It turns the vector into an angle measured clockwise from screen up. If the speed beats minSwipeSpeedThreshold, it writes distance, speed, angle and the detected flag, then sends swipeDetectedEvent. That is the only event there is. So a state machine that wants "swipe left goes back, swipe right goes forward" must route the single event into a state that compares swipeAngle against ranges.

That comparison is more awkward than it looks, and the existing comment points out why. A rightward swipe yields 90, down yields 180 and left yields 270. Straight up has x equal to 0, so the `swipeVector.x > 0` test fails and the result is 360 - 0 = 360, not 0. A slightly left-of-up swipe lands near 350, and a slightly right-of-up swipe lands near 10. Anyone writing "angle less than 45 means up" in a float compare misses half of the upward swipes. Direction classification belongs in the action, which already owns the angle convention.

I want three things. First, a tolerance in degrees that says how far a swipe may stray from each axis and still count. Second, an optional string output holding "Up", "Right", "Down" or "Left", or empty when the swipe falls between axes. Third, four optional events, one per direction. The tolerance gets a slider from 0 to 45, matching how swipeTimeout already uses HasFloatSlider with named constants. At 45 every swipe lands in some direction. Smaller values leave diagonal swipes unclassified, which suits UIs where a diagonal should not count as either neighbour.

For the comparison I use Mathf.DeltaAngle against the four centres 0, 90, 180 and 270, and take the absolute value. DeltaAngle gives the shortest signed difference, so the 360-for-up quirk disappears without touching the existing angle output. DeltaAngle(360, 0) is 0, and DeltaAngle(350, 0) is 10. I considered normalising swipeAngle so that up reads 0, but that would change a value existing FSMs already read and compare against. The reported angle stays exactly as it is, and only the classification looks through the wrap.

At exactly 45 degrees off axis, a swipe is equally far from two centres. The check runs in the order Up, Right, Down, Left, and the first match wins. So (100, 100), which gives angle 45, is Up at the default tolerance. (-100, 100) gives 315, which DeltaAngle puts 45 from 0, so it is Up as well. With a tolerance of 30, both are 45 away from every neighbouring axis, so they classify as none, the direction output is empty, and only the general event goes out. I state the order in the tolerance tooltip so it is not a surprise. I also clamp the tolerance into the slider range when classifying. A variable-driven value above 45 could otherwise let Up swallow swipes that sit nearer to Right, and a negative value would match nothing without any warning.

How events are sent needs thought. Fsm.Event probably triggers the transition straight away. Sending a direction event and then swipeDetectedEvent in the same stop would at best leave the second event to the new state, and at worst make it fire a second transition. So exactly one event goes out. If the swipe has a direction and that direction's event is assigned, that event is sent. Otherwise swipeDetectedEvent is sent as today. The direction events override the general one rather than adding to it, and I say so in the tooltips. When all direction events are left empty, which is the state after Reset, the call is Fsm.Event(swipeDetectedEvent), exactly as now.

The direction output follows the other outputs. OnEnter clears it to an empty string alongside the other resets, and it is written only inside the speed check. A slow swipe still writes nothing, so the comment about slower swipes stays true. Reset sets the output to a FsmString with UseVariable set. That is the usual way an optional variable slot is declared, and it means the field is never null after Reset, so the write in OnEnter and in the stop handler is safe. Reset also clears the four direction events and sets the default tolerance.

Callers that build the action in code assign swipeAngle, swipeDistance, swipeSpeed, swipeDetected and swipeDetectedEvent, then call Reset. Reset already leaves those fields alone, and it will now fill in the tolerance, the direction output and null direction events. Such a setup keeps working. A right swipe still sets swipeAngle to 90 and swipeDetected to true, and it still sends the "SWIPED" event because no direction events are assigned. Nothing public is renamed. The new fields are additions, so serialized FSMs that lack them get the Reset defaults in the editor. They keep their current behaviour because no direction events are wired.

To keep the classification readable, I add a small private enum with None, Up, Right, Down and Left. There is one method mapping an angle to that enum and one mapping the enum to its event. The string output comes from the enum name, with None written as an empty string, so the visible names are exactly "Up", "Right", "Down" and "Left". The enum stays private. Nothing outside the action needs it, and exposing it would create a name other code could start to depend on.

Here are two concrete swipes. A touch starts at (100, 100) and ends 0.2 s later at (400, 100). Today the vector is (300, 0), the distance is 300, the speed is 1500, and rawSwipeAngle is 90. Because x > 0 the angle is 90, and swipeDetectedEvent is sent. With the new lines the outputs are identical. The direction becomes Right, the direction output reads "Right", and swipeRightEvent is sent if it is set; otherwise swipeDetectedEvent is sent. A swipe from (200, 100) to (200, 400) in 0.2 s has x equal to 0. The angle stays 360 as today, DeltaAngle to 0 is 0, and it classifies as Up rather than slipping past a naive range check.

A slow drag still reaches the stop through the timeout path in HandleMoveSwipe, and it is measured exactly as before. Classification only happens after the speed test, so it adds no new way for a swipe to be accepted or rejected. When the speed is NaN because start and stop land in the same frame at the same point, the comparison is false, as it already is, and no classification runs.

Tests should pin down several cases. Each cardinal swipe should set the matching direction string and send its own event when that event is assigned. A swipe with no direction events assigned should still send swipeDetectedEvent. A straight up swipe should classify as Up while swipeAngle still reads 360. A 45-degree diagonal should be Up at the default tolerance and should be empty with only the general event at a tolerance of 30. A swipe below the speed threshold should leave the direction output empty after OnEnter.

The file header describes what the action does, so it needs a sentence about the direction sorting and about the direction event replacing the general one. The tooltip on swipeDetectedEvent also gains a note that it is the fallback when no direction event applies.

@@ -3,7 +3,9 @@
  * then mouse button 0, and both feed the same start, move and stop handlers, which share the
  * in-progress flag, start time and start position. A press starts a swipe, and a release or any
  * move after the timeout ends it. Distance, speed and angle are then measured from the start
- * point, and only a swipe faster than the threshold writes the outputs and sends the event.
+ * point, and only a swipe faster than the threshold writes the outputs and sends an event. The
+ * angle is also sorted into up, right, down or left when it lies within the direction tolerance of
+ * that axis; when the matching direction event is set it is sent in place of the general one.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,12 +25,18 @@
         private const float DEFAULT_SWIPE_TIMEOUT = 0.5f;
         private const float DEFAULT_MAX_SWIPE_TIMEOUT = 1f;
         private const float DEFAULT_MIN_SWIPE_TIMEOUT = 0.01f;
+        private const float DEFAULT_DIRECTION_TOLERANCE = 45f;
+        private const float MIN_DIRECTION_TOLERANCE = 0f;
+        private const float MAX_DIRECTION_TOLERANCE = 45f;
 
         [Tooltip("Minimum speed value to be considered a swipe")]
         public FsmFloat minSwipeSpeedThreshold;
         [Tooltip("How long before a swipe timesout")]
         [HasFloatSlider(DEFAULT_MIN_SWIPE_TIMEOUT, DEFAULT_MAX_SWIPE_TIMEOUT)]
         public FsmFloat swipeTimeout;
+        [Tooltip("How many degrees a swipe may stray from straight up, right, down or left and still count as that direction. At 45 every swipe gets a direction; exact diagonals go to the first of up, right, down, left.")]
+        [HasFloatSlider(MIN_DIRECTION_TOLERANCE, MAX_DIRECTION_TOLERANCE)]
+        public FsmFloat directionTolerance;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("Linear swipe angle detected.")]
@@ -45,9 +53,34 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Utility boolean to use for conditions in subsequent actions.")]
         public FsmBool swipeDetected;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Direction of the detected swipe: Up, Right, Down or Left, or empty when it lies between directions.")]
+        public FsmString swipeDirection;
         
-        [Tooltip("Event to send when a swipe was detected.")]
+        [Tooltip("Event to send when a swipe was detected and no direction event applies.")]
         public FsmEvent swipeDetectedEvent;
+
+        [Tooltip("Event to send when an upward swipe was detected. Sent instead of the swipe detected event.")]
+        public FsmEvent swipeUpEvent;
+
+        [Tooltip("Event to send when a rightward swipe was detected. Sent instead of the swipe detected event.")]
+        public FsmEvent swipeRightEvent;
+
+        [Tooltip("Event to send when a downward swipe was detected. Sent instead of the swipe detected event.")]
+        public FsmEvent swipeDownEvent;
+
+        [Tooltip("Event to send when a leftward swipe was detected. Sent instead of the swipe detected event.")]
+        public FsmEvent swipeLeftEvent;
+
+        private enum SwipeDirection
+        {
+            None,
+            Up,
+            Right,
+            Down,
+            Left
+        }
 
         /// <summary>
         /// Set on press and cleared by the first stop, so a later release or timeout for that same
@@ -62,6 +95,12 @@
             base.Reset();
             minSwipeSpeedThreshold = DEFAULT_MIN_SWIPE_SPEED_THRESHOLD;
             swipeTimeout = DEFAULT_SWIPE_TIMEOUT;
+            directionTolerance = DEFAULT_DIRECTION_TOLERANCE;
+            swipeDirection = new FsmString { UseVariable = true };
+            swipeUpEvent = null;
+            swipeRightEvent = null;
+            swipeDownEvent = null;
+            swipeLeftEvent = null;
         }
 
         public override void OnEnter () 
@@ -74,6 +113,7 @@
             swipeSpeed.Value = 0f;
             swipeAngle.Value = 0f;
             swipeDetected.Value = false;
+            swipeDirection.Value = string.Empty;
         }
 
         public override void OnUpdate () 
@@ -167,13 +207,74 @@
                 // A slower swipe still ends here but writes no outputs and sends no event.
                 if (swipeSpeed > minSwipeSpeedThreshold.Value)
                 {
+                    var direction = ClassifyDirection(swipeAngle);
+
                     this.swipeDistance.Value = swipeDistance;
                     this.swipeSpeed.Value = swipeSpeed;
                     this.swipeAngle.Value = swipeAngle;
                     this.swipeDetected.Value = true;
+                    this.swipeDirection.Value = (direction == SwipeDirection.None) ? string.Empty : direction.ToString();
                     
-                    Fsm.Event(swipeDetectedEvent);
+                    // Only one event goes out, since the first one may already move the FSM to
+                    // another state; a set direction event takes the place of the general one.
+                    var directionEvent = GetDirectionEvent(direction);
+                    Fsm.Event(directionEvent ?? swipeDetectedEvent);
                 }
+            }
+        }
+
+        private SwipeDirection ClassifyDirection(float angle)
+        {
+            // The angle runs clockwise from screen up and gives 360 for straight up, so compare by
+            // the shortest angular difference: 350 is 10 away from up, not 350.
+            var tolerance = Mathf.Clamp(directionTolerance.Value, MIN_DIRECTION_TOLERANCE, MAX_DIRECTION_TOLERANCE);
+
+            if (IsWithin(angle, 0f, tolerance))
+            {
+                return SwipeDirection.Up;
+            }
+
+            if (IsWithin(angle, 90f, tolerance))
+            {
+                return SwipeDirection.Right;
+            }
+
+            if (IsWithin(angle, 180f, tolerance))
+            {
+                return SwipeDirection.Down;
+            }
+
+            if (IsWithin(angle, 270f, tolerance))
+            {
+                return SwipeDirection.Left;
+            }
+
+            return SwipeDirection.None;
+        }
+
+        private static bool IsWithin(float angle, float center, float tolerance)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, center)) <= tolerance;
+        }
+
+        private FsmEvent GetDirectionEvent(SwipeDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeDirection.Up:
+                    return swipeUpEvent;
+
+                case SwipeDirection.Right:
+                    return swipeRightEvent;
+
+                case SwipeDirection.Down:
+                    return swipeDownEvent;
+
+                case SwipeDirection.Left:
+                    return swipeLeftEvent;
+
+                default:
+                    return null;
             }
         }
     }
